Setting the text of an EBUSSATU command leaves its declared length untouched, so every caller must count the characters and assign EBUSSATU_MSGL separately. If they forget, the command carries a length that does not match its message, and a reader that trusts it cuts the text short or runs past its end.

Please offer an opt-in way to have the length follow the message, including when the text is loaded from a payload that pads it with NULs. It should be off by default, leaving existing callers unaffected, and a copied object should keep the choice.

The EBUSSATU_MSG setter validates the new text, stores it and raises its notification. Nothing in it touches EBUSSATU_MSGL, which is a separate property the caller has to keep in step by hand. The two values describe one thing, though: SetEPACommandPayload converts EBUSSATU_MSGL to an integer and takes exactly that many characters as the message. A stale length is therefore a wrong message on the reading side, and nothing in the setter hints that a second assignment is needed.

Take an object whose EBUSSATU_MSGL is 3 and whose text then becomes "HELLO". Today the length stays 3, and a reader that works like SetEPACommandPayload gets "HEL". With the option on, the same assignment leaves EBUSSATU_MSGL at 5 and the whole word survives. Going the other way, a length of 5 left over from "HELLO" with a new text of "HI" makes Substring ask for more characters than the message has.

Making the setter always update the length would be simpler, but it would change results for anyone who deliberately sets a length of their own, for instance to cover padding. So I want a switch, AutoMessageLength, that starts out false. CEBUSSATUCmd creates these objects, resets them, sets ID and passes payloads through, and none of that needs the switch, so it carries on as before. Working the length out only when the payload is written is the other option, but then the property would show one number while the wire carried another.

The update belongs after the block that runs only when the text differs, not inside it. Loading a payload is the reason: the length is assigned first and the text second, and if the incoming text equals the stored one, the inner block is skipped and the declared length would stand uncorrected. Measuring the stored string rather than the incoming value also handles a rejected assignment. When validation refuses a null, the previous text remains and the length is that of the previous text. The assignment goes through the EBUSSATU_MSGL property, so its own checks and notification still apply.

Padding deserves a concrete look. Suppose a payload declares 5 and holds "abc" followed by two NULs. Today the object ends up with a length of 5 and the text "abc", because the NULs are trimmed before storing. With the option on, the length becomes 3, which matches what is actually held. The index still has to move past all five characters, and it does, since the declared count sits in the local EBUSSATU_MSGLLength before the text is assigned. I note that next to the Substring call, because someone could otherwise replace the local with the property and break it.

I don't want the length property to refuse direct assignments while the option is on. SetEPACommandPayload assigns the decoded length and then reads the property back to know how much to take, so overriding it at that moment would cut the wrong number of characters. An explicit length therefore holds until the message is next assigned or the option is switched on again. The field is also capped at 9999, so a longer message gets 9999 as its length; the option cannot lift that limit, and the property's comment says so.

Copies need care as well. CEBUSSATUCmd copies its inner object through the copy constructor, and losing the setting there would be a quiet surprise. I carry the flag across after SetValues and write the field directly, so switching it on does not recompute anything and a length the source set by hand arrives intact. SetValues itself leaves the target's own choice alone.

Tests should pin down that with the option off, assigning a message leaves EBUSSATU_MSGL as it was. With it on, they should check that "HELLO" gives 5, that switching it on with text already present updates the length at once, and that the padded payload gives 3 even when "abc" is already stored. A copy taken from an object with the option on and a hand-set length should keep both.

@@ -40,6 +40,8 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		protected bool _SendNotification = true;
+		// When true, EBUSSATU_MSGL follows the length of EBUSSATU_MSG.
+		protected bool _AutoMessageLength = false;
 
 		//! CEBUSSATU constructor
 		/*!
@@ -68,6 +70,9 @@
 			// The copy goes through the setters, so the source values are validated again. Since
 			// they were already validated, they come through unchanged.
 			SetValues(ebussatu);
+			// The field is written directly so that a length set by hand on the source is not
+			// recalculated in the copy.
+			_AutoMessageLength = ebussatu._AutoMessageLength;
 		}
 
 		//! CEBUSSATU destructor
@@ -175,11 +180,50 @@
 					}
 					#endregion //Attribute Update Code
 				}
+				// This runs even when the text is unchanged, since the length may have been assigned
+				// separately in the meantime.
+				if (_AutoMessageLength)
+				{
+					UpdateMessageLength();
+				}
                 if (_SendNotification)
                 {
                     OnPropertyChanged("EBUSSATU_MSG");
                 }
 			}
+		}
+
+		//! Gets and sets whether EBUSSATU_MSGL follows the length of EBUSSATU_MSG
+		/*!
+		 *  \brief
+		 *	Name: AutoMessageLength
+		 *	\param value true to update EBUSSATU_MSGL now and whenever EBUSSATU_MSG is assigned.
+		 *	Default: false
+		 *
+		 *	A length assigned directly to EBUSSATU_MSGL holds until the next update. A message longer
+		 *	than 9999 characters gets 9999, the maximum of EBUSSATU_MSGL.
+		 */
+		public bool AutoMessageLength
+		{
+			get { return _AutoMessageLength; }
+			set
+			{
+				_AutoMessageLength = value;
+				if (_AutoMessageLength)
+				{
+					UpdateMessageLength();
+				}
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("AutoMessageLength");
+                }
+			}
+		}
+
+		//! Sets EBUSSATU_MSGL to the length of the stored message
+		protected void UpdateMessageLength()
+		{
+			EBUSSATU_MSGL = _EBUSSATU.EBUSSATU_MSG.Length;
 		}
 
 		//! Gets and sets the value of ID
@@ -655,6 +699,8 @@
 			EBUSSATU_MSGLLength = Convert.ToInt32(EBUSSATU_MSGL);
 			// Substring throws when the payload holds fewer characters than the declared length.
 			// Trailing and leading NUL padding is stripped from the text before it is stored.
+			// With AutoMessageLength on, this assignment also sets EBUSSATU_MSGL to the stripped
+			// length, so the index must advance by the declared length kept in the local.
 			EBUSSATU_MSG = payload.Substring(index, EBUSSATU_MSGLLength).Trim((char)0x00);
 			index = index + EBUSSATU_MSGLLength;
 		}
